The hill's platform rotation is fragile. The scene must set numPlatforms to exactly the number of child platforms. Fewer overruns the array in Awake, and more leaves empty slots that the random pick can land on. A hill with a single platform fades it and then rerolls forever without bringing anything back. The 3 s gap, 30 s live time and 5 s fade are hard-coded. I'd like the rotation to be robust to the platform count and the timings to be tunable per level. Existing levels, such as one built with three platforms, should play exactly as they do now.

Today Awake allocates the platform array from numPlatforms and then walks every child transform, writing each child into the next slot. Nothing ties the two numbers together. If a level has four children and numPlatforms is 3, the fourth write throws IndexOutOfRangeException and the rotation never starts. If numPlatforms is larger than the child count, the trailing slots stay null. The pick in switchPlatforms draws from Random.Range(0, platform.Length), so sooner or later it lands on a null slot and the activation line throws a NullReferenceException.

The pick itself is a reroll loop: next starts as previous, and the loop draws again until it differs, yielding one frame per attempt. With two or more real platforms it terminates, although the number of frames it takes varies. With exactly one platform, platform.Length is 1 and every draw returns 0. The coroutine has already faded platform 0, so the hill loses its only platform and the coroutine spins forever, one frame at a time. The comment there admits as much.

The rotation is also driven by recursion. Each cycle ends with StartCoroutine(switchPlatforms(next)), and the 3f, 30 and 5 are literals spread over two methods. A level designer who wants a faster hill has to edit the script.

I want the platform set to come from the children themselves. The count starts at transform.childCount. A caller has been setting numPlatforms on purpose, and one level sets it to 3, so I keep the field and give it a sensible meaning: a positive value smaller than the child count caps how many children take part, and anything else uses them all. The fill loop stops at that count, and numPlatforms is then written back with the number actually in use. Existing code that reads it gets a truthful value. A level with three children and numPlatforms of 3 ends up with exactly the same three-slot array as before.

I also considered throwing or clamping silently when the two disagree. Throwing would still break a level over a mismatch the code can resolve itself. Ignoring numPlatforms entirely would drop a setting that callers assign. Treating it as a cap keeps the assignment meaningful and removes both failure modes.

With the count known, Awake can branch on it. Two or more platforms start the rotation. A single platform has nothing to rotate to, so it is turned on and left live for the whole round. Zero platforms start nothing, where today PlatformFade would index an empty array.

The rotation becomes one coroutine running a loop instead of a chain of restarted coroutines. Each pass fades the previous platform, hides the players' KOH spheres, clears the players slots, waits switchDelay, brings up the next platform, waits activeDuration, and carries next over as previous. The first pass still treats platform 0 as previous, so the opening sequence matches the current one. The sphere clearing and slot clearing stay as they are; only their indentation moves into the loop.

For the pick I draw once from Random.Range(0, platform.Length - 1) and step the result up by one when it is at or above previous. Each index other than previous stays equally likely, just as with the reroll loop, but the draw can never repeat and never costs extra frames. Take three platforms and previous 0. The draw is 0 or 1, both step up, and the result is 1 or 2. With previous 2 the draw is 0 or 1, and neither steps up. This only runs with at least two platforms, so Length - 1 is at least 1 and the range is never empty. One observable difference is that the new platform now appears on the frame the delay ends, instead of one or more frames later.

The activation code (SetActive, emission, collider, child particle systems) moves into a small helper. Both the rotation and the single-platform case need it. The helper also records the index in a current field. The rotation sets current to -1 as it starts a fade, so during the gap no platform counts as live.

That field matters once timings are tunable. PlatformFade waits and then calls SetActive(false) on the faded index unconditionally. With the defaults this is harmless: the fade finishes 5 s after the switch starts, and the same platform cannot come back for at least 3 + 30 + 3 seconds. But if someone sets a short activeDuration and a long fadeDuration, a late fade could hide a platform that has just become live again. Its collider and emission would be on while the object was off. So the fade only hides the platform if previous is not current when its wait ends. The summary above PlatformFade mentions "5 s", so I am rewording it to refer to the fade duration and this exception.

The three new public floats default to 3f, 30f and 5f, the values now written inline. The caller that builds the hill with AddComponent and sets numPlatforms alone keeps today's timing. They are public like numPlatforms, so they show up in the inspector. I do not clamp them. A zero delay simply means WaitForSeconds returns on the next frame, which still yields, so the loop cannot lock up a frame.

The rest of the file keeps its current behaviour: the trigger handlers, the once-a-second scoring in Update, and the controller.king assignment. The class summary gains a sentence describing the rotation for King modes. Its existing claim about non-King modes still holds, since the array and slots are still only built inside that branch. The comment on numPlatforms moves to describe the cap.

A test should pin down several things. Three children with numPlatforms 3 give a three-slot array, and successive picks never equal the previous index. Four children with numPlatforms 3 fill three slots without throwing, and numPlatforms stays 3. Two children with numPlatforms 5 give a two-slot array and numPlatforms 2, so the rotation alternates strictly between 0 and 1. A single child stays active, with its collider enabled, well past the default gap. Finally, with activeDuration shorter than fadeDuration, a platform chosen again before its old fade completes must remain active.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Outside a mode whose name starts with "King" it only clears controller.king; the platform array
-/// and player slots are then never built here.
+/// and player slots are then never built here. In King modes the child platforms rotate: the live
+/// one fades, and after switchDelay a different one, picked at random, stays live for activeDuration.
 /// </summary>
 public class KingOfTheHill : MonoBehaviour {
 	
@@ -12,6 +13,15 @@
 	public int numPlatforms;
 	GameObject[] platform;
 
+	// Seconds between a platform fading and the next one appearing, how long each platform stays
+	// live, and how long a faded platform keeps its particles before it is hidden.
+	public float switchDelay = 3f;
+	public float activeDuration = 30f;
+	public float fadeDuration = 5f;
+
+	// Index of the live platform, or -1 while the hill is between platforms.
+	int current = -1;
+
 	public GameObject[] players;
 
 	float lastTime;
@@ -23,64 +33,87 @@
 		controller.king = controller.Mode.StartsWith("King");
 
 		if (controller.Mode.StartsWith("King")){
-			// numPlatforms must be at least the number of child transforms, or the fill loop runs
-			// past the array.
-			platform = new GameObject[numPlatforms];
+			// numPlatforms caps how many child transforms take part; 0 or a larger value uses them
+			// all. It is then set to the number actually used.
+			int count = transform.childCount;
+			if (numPlatforms > 0 && numPlatforms < count){
+				count = numPlatforms;
+			}
+			platform = new GameObject[count];
+			numPlatforms = count;
 			players = new GameObject[controller.numPlayers];
 
 			//Put all platform elements into an array
 			int i = 0;
 			foreach (Transform child in this.transform){
+				if (i == count){
+					break;
+				}
 				platform[i] = child.gameObject;
 				i++;
 			}
 
-			// Platform 0 counts as the previous one, so it fades first and the first live platform
-			// is some other index.
-			StartCoroutine(switchPlatforms(0));
-		}
-	}
-
-	//Make one of the platforms in the array dissapear, and pick a new one randomly. Destructive
-    IEnumerator switchPlatforms(int previous) {
-
-		//Make this happen slowly
-		StartCoroutine(PlatformFade(previous));
-
-		//Destroys sphere on players after changing platforms
-        foreach (GameObject target in GameObject.FindGameObjectsWithTag("Player")){
-            if (target.GetComponent<PlayController>().isActiveAndEnabled){
-                target.GetComponent<PlayController>().KOH.SetActive(false);
-            }
-        }
-
-		//Gets rid of players on previous platform
-		for (int i = 0; i < controller.numPlayers; i++){
-			players[i] = null;
-		}
-
-		//Waits a few seconds before switching
-		yield return new WaitForSeconds(3f);
-		// This needs at least two platforms, or it never picks a different index. It yields once
-		// per attempt, so retries are spread over frames.
-		int next = previous;
-		while(next == previous){
-			next = Random.Range(0, platform.Length);
-			yield return null;
-		}
-		platform[next].SetActive(true);
-		platform[next].GetComponent<ParticleSystem>().enableEmission = true;
-		platform[next].GetComponent<BoxCollider2D>().enabled = true;
+			if (count == 1){
+				// A single platform has nothing to rotate to, so it simply stays live.
+				ActivatePlatform(0);
+			} else if (count > 1){
+				// Platform 0 counts as the previous one, so it fades first and the first live
+				// platform is some other index.
+				StartCoroutine(RotatePlatforms());
+			}
+		}
+	}
+
+	//Cycle the platforms for the rest of the round: make the live one dissapear, wait, then bring up
+	//a different one chosen randomly. Needs at least two platforms. Destructive
+    IEnumerator RotatePlatforms() {
+
+		int previous = 0;
+		while (true){
+			//Make this happen slowly
+			current = -1;
+			StartCoroutine(PlatformFade(previous));
+
+			//Destroys sphere on players after changing platforms
+			foreach (GameObject target in GameObject.FindGameObjectsWithTag("Player")){
+				if (target.GetComponent<PlayController>().isActiveAndEnabled){
+					target.GetComponent<PlayController>().KOH.SetActive(false);
+				}
+			}
+
+			//Gets rid of players on previous platform
+			for (int i = 0; i < controller.numPlayers; i++){
+				players[i] = null;
+			}
+
+			//Waits a few seconds before switching
+			yield return new WaitForSeconds(switchDelay);
+
+			// Pick uniformly among the other platforms in one draw: draw from one fewer index and
+			// step over the previous one.
+			int next = Random.Range(0, platform.Length - 1);
+			if (next >= previous){
+				next++;
+			}
+			ActivatePlatform(next);
+
+			yield return new WaitForSeconds(activeDuration);
+			previous = next;
+		}
+    }
+
+	//Turns a platform on, along with its collider and particle FX, and marks it as the live one
+	void ActivatePlatform(int index){
+		platform[index].SetActive(true);
+		platform[index].GetComponent<ParticleSystem>().enableEmission = true;
+		platform[index].GetComponent<BoxCollider2D>().enabled = true;
 
 		//Starts particle FX
-		foreach (Transform child in platform[next].transform){
+		foreach (Transform child in platform[index].transform){
 			child.GetComponent<ParticleSystem>().enableEmission = true;
 		}
-
-		//Reinitiates IEnumerator
-		yield return new WaitForSeconds(30);
-		StartCoroutine(switchPlatforms(next));
-    }
+		current = index;
+	}
 
 	//Every time a player is detected on the active platform, check to see if the player isn't already registered on the platform
 	void OnTriggerEnter2D(Collider2D player){
@@ -147,7 +180,8 @@
 
 	/// <summary>
 	/// Collider and emission stop at once, so scoring ends immediately. The object is hidden only
-	/// after 5 s, letting the particles die out.
+	/// after fadeDuration, letting the particles die out, and not at all if it has become the live
+	/// platform again by then.
 	/// </summary>
 	IEnumerator PlatformFade(int previous){
 
@@ -157,8 +191,10 @@
 			child.GetComponent<ParticleSystem>().enableEmission = false;
 		}
 
-		yield return new WaitForSeconds(5);
-
-		platform[previous].SetActive(false);
+		yield return new WaitForSeconds(fadeDuration);
+
+		if (previous != current){
+			platform[previous].SetActive(false);
+		}
 	}
 }
